The removal tools offer no way to leave a body alone. Any face the handler accepts can be picked, so a selection drawn across several bodies also takes faces from a body that must stay untouched.

Let Shift+click on a body in the tree hold it out of the tool, and let a second Shift+click bring it back. Nothing on a held-out body may be selected, and ordinary clicks on it do nothing. Holding a body out empties the current selection. Ctrl+Shift+click still acts like Ctrl+click. Disabling the tool forgets held-out bodies, as does Escape when nothing else consumes it.

The selection check in this tool is short. It turns away a null or deleted evaluation and then returns whatever handler.IsValid says. The handler is given the selection and the creatingSelectionFilter flag, and neither argument expresses that the user wants one particular body left out. If a face is of the right kind, it is accepted, whichever body it lies on.

The tree is the natural place to express that wish, because it is where the user already points at whole bodies. Today TreeClicked gives a click on a body one purpose, which is to select those of its faces that pass the check. According to its own comment, Ctrl adds them to the current selection and any other click replaces the selection. Shift therefore has no meaning of its own, and a Shift+click behaves like a plain click.

Take body A with faces f1 and f2, and body B with face g1, all three acceptable to the handler. When the user selects across both bodies, the check runs for each face and returns true three times, so f1, f2 and g1 are all eligible. To keep A intact the user must avoid f1 and f2 by hand. With A held out, the check returns false for f1 and f2 before the handler is asked, and still returns the handler's true for g1.

I put the rule in the post-filter check and not only in TreeClicked. A test in the tree handler alone would cover tree clicks but not faces picked in any other way. TreeClicked applies the same check to each face, so a single rule there serves both routes. The handler would be the other candidate, but it is a separate object with its own criteria, and the held-out list belongs to the tool that receives the tree clicks.

The tool keeps the held-out bodies in a List of IEvaluation, since that is the type TreeClicked receives and the type that has IsDeleted. I store the bodies and not a copy of their faces. A stored set of faces would make the lookup faster, but it would go stale as soon as the body gained a new face, and that face would then be selectable on a body the user has protected. Walking body.Faces at check time always uses the present geometry.

The price is a walk through the faces of each held-out body for every check. When nothing is held out, the loop has no entries and the check costs practically what it costs now. With a few held-out bodies I expect the walk to be acceptable, though a very large body combined with a very large selection would be the case to measure.

Matching relies on Equals, both for the body and for its faces. That is right if the program hands out the same object, or an equal one, each time it refers to a given face. This is probably so, but it still has to be checked for faces that arrive from the graphics window, because the whole feature rests on it. The check also refuses the body itself, in case a handler accepts bodies.

A selection made before the Shift+click needs a decision. The filter judges new picks, and I cannot assume that it also revisits what is already selected. If the selection contained f1 when A was held out, f1 could remain and be removed on completion. The lines here only show how to assign a whole selection, so I empty it, using the same CreateCollection call that TreeClicked already uses when no face passes. Losing some picks is a nuisance, but it is visible and safe, whereas removing a face from a protected body is neither.

Bringing a body back is different. It only widens what is allowed, so no selected face can become invalid, and the selection stays as it is. If A is held out and g1 is then picked, a second Shift+click on A leaves g1 selected and makes f1 and f2 eligible again.

A plain click on a held-out body also needs care. If it went through the normal path, every face would fail the check, the collection would be empty, and the assignment would wipe the user's selection. I return early for a held-out body, so the click is consumed and nothing changes. Ctrl+Shift+click on a body that is not held out keeps its present result, because the new branch requires Shift without Ctrl.

The held-out state also needs an end. When the tool is disabled, it pops its filter, and I clear the list directly after that. Otherwise a body held out in one session would silently refuse picks in the next one, with nothing to explain why. Clearing after the pop means the rule holds for as long as the filter is installed.

Escape is the other way out. CancelInteraction currently combines the result of the base with handler.ProcessEscape, and it calls the handler even when the base has already canceled. I leave that order alone and release the held-out bodies only if both returned false. With A held out and nothing else to cancel, the method returns false today, and it will return true and release A. The next Escape finds an empty list and returns false as before. Bodies that have been deleted do not count, so they never consume an Escape without visible effect.

CaeRemoveFacesTool and CaeRemoveFilletsTool both derive from this class, so both gain the behavior without any work of their own. The constructor, the abstract members and the handler field keep their shape. One limit remains: the user gets no text that says a body is held out. Such a message would need a localized string, so I leave it out. It should also be checked that a handler which extends a pick to neighboring faces does not go around the filter, though neighbors on the same body are no issue because no face of a held-out body can start the pick.

A test should pin down the check first: with A held out, f1 is refused and g1 is still decided by the handler. It should then cover the second Shift+click, the emptied selection on holding out, the untouched selection on release, and a plain click on a held-out body. Ctrl+Shift+click must still add faces. Finally, it should show that Escape releases only when neither the base nor the handler consumed it, and that disabling and enabling the tool starts with no held-out bodies.

@@ -2,11 +2,15 @@
  * Provides the shared window tool for removal operations: while enabled it installs itself as the
  * window's selection post-filter and passes validation, escape handling, hints and tool options on
  * to the handler held in the protected field. Selection checks reject null or deleted evaluations
- * before the handler's IsValid decides. Tree clicks on a body select those of the body's faces
- * that pass the same check. Subclasses supply completion, and the handler must be assigned before
+ * and everything on a held-out body before the handler's IsValid decides. Tree clicks on a body
+ * select those of the body's faces that pass the same check, while a Shift+click holds the body
+ * out of the tool or lets it back in. Held-out bodies are forgotten when the tool is disabled, or
+ * by an Escape that nothing else consumes.
+ * Subclasses supply completion, and the handler must be assigned before
  * the tool is enabled, canceled or asked for hints, because those members call it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio.Geometry;
 using OblaLio.UICommands;
@@ -34,6 +38,13 @@
     /// ordinary selection checks.
     /// </summary>
     readonly Flag creatingSelectionFilter = false;
+
+    /// <summary>
+    /// Bodies the user has held out of the tool by Shift+clicking them in the tree. Neither they
+    /// nor their faces pass the post-filter. Every entry is an INominalBody; it is kept as the
+    /// evaluation the tree supplied so that deleted bodies can be recognized.
+    /// </summary>
+    readonly List<IEvaluation> heldOutBodies = new List<IEvaluation>();
 
     public BaseRemoveTool(IInteractionWindow window)
         : base(window)
@@ -65,6 +76,9 @@
             else
             {
                 Window.PopSelectionPostFilter(this);
+
+                // The next use of the tool starts with every body available again.
+                heldOutBodies.Clear();
             }
         }
     }
@@ -86,6 +100,12 @@
         // true if either of them consumed the escape.
         if (handler.ProcessEscape())
             result = true;
+
+        // Held-out bodies are released last, so an escape meant for something else keeps them.
+        // Releasing them consumes the escape as well.
+        if (!result && ReleaseHeldOutBodies())
+            result = true;
+
         return result;
     }
 
@@ -93,6 +113,10 @@
     {
         // Null or deleted evaluations are rejected here, so the handler never sees them.
         if (selection == null || selection.IsDeleted)
+            return false;
+
+        // The user's wish to leave a body alone outranks whatever the handler would accept.
+        if (IsHeldOut(selection))
             return false;
 
         return handler.IsValid(selection, creatingSelectionFilter);
@@ -130,6 +154,8 @@
     /// Clicking a body in the tree selects those of its faces that pass this tool's post-filter as
     /// a non-preselection check. With Ctrl held they are added to the current selection; otherwise
     /// they replace it. Entries that are not bodies are consumed with no change.
+    /// With Shift held, and Ctrl not held, the click holds the body out of the tool or lets it
+    /// back in. Other clicks on a held-out body are consumed with no change.
     /// </summary>
     public bool TreeClicked(IEvaluation obj)
     {
@@ -137,6 +163,18 @@
         if (body == null)
             return true;         // consumed, but didn't do anything
 
+        // Ctrl takes precedence, so Ctrl+Shift still adds to the selection.
+        if (ModifierKeyHelper.IsPressed(Keys.Shift) && !ModifierKeyHelper.IsPressed(Keys.Control))
+        {
+            ToggleHeldOutBody(obj);
+            return true;
+        }
+
+        // None of its faces would pass, and replacing the selection with nothing would only lose
+        // what the user has picked on other bodies.
+        if (IsHeldOut(obj))
+            return true;
+
         LazyList<IEvaluation> evaluations = new LazyList<IEvaluation>();
 
         foreach (INominalFace face in body.Faces)
@@ -161,6 +199,73 @@
     }
     #endregion
 
+    #region Held-out bodies
+
+    /// <summary>
+    /// Holds the body out of the tool, or lets it back in if it is held out already. Holding a
+    /// body out empties the current selection; letting it back in leaves the selection alone.
+    /// </summary>
+    private void ToggleHeldOutBody(IEvaluation body)
+    {
+        // Letting a body back in only widens what is valid, so the selection can stay.
+        if (heldOutBodies.Remove(body))
+            return;
+
+        heldOutBodies.Add(body);
+
+        // Faces of this body may have been selected before it was held out, and they must not
+        // remain to be removed on completion.
+        LazyList<IEvaluation> noEvaluations = new LazyList<IEvaluation>();
+        CurrentContext.SelectionPoints = SelectionPoint.CreateCollection(noEvaluations.List, null);
+    }
+
+    /// <summary>
+    /// True if the evaluation is a held-out body or a face of one.
+    /// </summary>
+    private bool IsHeldOut(IEvaluation selection)
+    {
+        foreach (IEvaluation heldOutBody in heldOutBodies)
+        {
+            // A deleted body has no faces left to protect.
+            if (heldOutBody.IsDeleted)
+                continue;
+
+            if (IsBodyOrItsFace(selection, heldOutBody))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsBodyOrItsFace(IEvaluation selection, IEvaluation heldOutBody)
+    {
+        if (heldOutBody.Equals(selection))
+            return true;
+
+        // The faces are read each time, so faces the body gains while held out are covered too.
+        INominalBody body = (INominalBody)heldOutBody;
+        foreach (INominalFace face in body.Faces)
+        {
+            if (face.Equals(selection))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets all held-out bodies back in. Returns true if any of them still exists, that is, if
+    /// the call makes a difference to the user.
+    /// </summary>
+    private bool ReleaseHeldOutBodies()
+    {
+        bool released = heldOutBodies.Exists(heldOutBody => !heldOutBody.IsDeleted);
+        heldOutBodies.Clear();
+        return released;
+    }
+
+    #endregion
+
     #region IToolOptions Members
 
     // The options are dynamic panel groups (InitializeToolOptions); there is no Windows Forms panel.
